The off-screen arrow that points at the top player is misplaced in two situations. When the top player is behind the camera, the projected point comes back mirrored. The arrow then appears on the wrong side, or it is hidden because the mirrored point lands inside the screen. The screen size is also read only once at start, so after the window or camera size changes the on-screen test and edge placement use stale proportions. The arrow should always sit on the screen edge facing the top player. Edge placement should also be simple enough to follow and maintain.

Each frame the indicator projects a point one unit above topDog with WorldToScreenPoint. It divides x and y by pixelWidth and pixelHeight, which Start reads once from Camera.main. If the result lies strictly inside the 0 to 1 square, the indicator is hidden. Otherwise a ray is cast from the centre of the square toward the point, against four planes built in Start. A long nested chain of Raycast calls, whose order matters, then picks which crossing to use, with hard-coded corners as fallbacks. The anchor is set to that crossing. The rotation runs from the local player's screen point toward the target's point in pixels.

The first weakness is depth. The z of farPt keeps the depth returned by WorldToScreenPoint, and nothing in Update looks at it. For a point behind the camera, a perspective projection divides by a negative depth, so the x and y it gives are mirrored through the screen centre. Nothing in this code checks that. A top player behind the camera and a little to the left can come back as something like (0.7, 0.45) in viewport units. That passes the on-screen test, so the indicator is hidden while the player is in fact off screen. If the mirrored point falls outside the square, say (1.4, 0.5), the ray goes right and the arrow sits on the right edge even though the player is to the left.

The second weakness is the pixel size. Start reads pixelWidth and pixelHeight once and never again. Suppose the view starts at 1920 by 1080 and then becomes 1280 by 720. A target at pixel x 1300 is already past the right edge, but it divides to 0.677, passes the on-screen test and is hidden. Anchors computed from that stale scale drift away from where the target really is.

The fix for depth is to note when z is negative and flip x and y around the centre with 1 minus the value. That restores the side the target actually lies on. A point behind the camera must never count as on screen, even when the flipped point lands inside the square, so the on-screen test also requires that the point is not behind. With the example above, (0.7, 0.45) behind the camera becomes (0.3, 0.55). The direction from the centre is (-0.2, 0.05), and the arrow goes to the left edge instead of vanishing. The other example, (1.4, 0.5) behind the camera, becomes (-0.4, 0.5) and lands at (0, 0.5) instead of (1, 0.5).

For the pixel size, I move the three assignments that depend on it into one small private method. Start calls it after centerPoint is set, and Update calls it whenever Camera.main's pixel size differs from the cached values. The comparison is between a float field and an int property, which compiles and compares the values exactly. It is cheap enough to run every frame, even while the indicator is hidden. centerPoint_pixels is refreshed too, so it stays consistent with the size even though nothing in the placement uses it.

The Raycast chain is where I want to rewrite rather than patch. Adding the behind-camera case to it would mean reasoning again about every branch and fallback corner. The chain computes something simple anyway: where a ray from (0.5, 0.5) leaves a unit square. That is the point where the larger component of the direction reaches half the square. If I scale the direction by 0.5 over the larger of |x| and |y|, I get the exit point directly. One component is exactly 0 or 1, and the other lies within the square. A diagonal direction gives a corner on its own, which replaces the hard-coded corner vectors. I clamp both components with Mathf.Clamp01 to absorb float rounding.

I also want the direction to be planar. Today farVector carries the depth as its z, and the ray is normalised with that z included. That happens to work, because the planes do not vary with z. The new scaling would fold z into nothing useful, though, so I set farVector.z to zero right after computing it. Once the scale comes from the planar components, I no longer need to normalise.

To check that nothing changes for ordinary front-of-camera targets, take farPt at (1.3, 0.6). The direction is (0.8, 0.1), the larger component is 0.8, and the edge point is (0.5 + 0.5, 0.5 + 0.0625), which is (1, 0.5625). The old ray against the right plane crosses at x = 1 with y = 0.5 + 0.1 × 0.5 / 0.8, the same 0.5625. A point at (-0.2, 1.8) gives direction (-0.7, 1.3), scale 1.3 and an edge point of about (0.231, 1). The old code reaches the same point through the top-plane check inside its left-plane branch.

The invalid path stays, with a new meaning. A target in front of the camera and off screen always has a direction component of at least 0.5, so it always gets an edge point. The only case with no sensible edge is a target straight behind the camera, where the flipped point sits on the centre and the direction has no length. A target lying exactly in the camera plane is similar: the projection gives infinities or NaN. So I treat an edge scale that is not above Mathf.Epsilon, or that is infinite, as invalid. NaN fails the greater-than test, so it falls into invalid as well. The existing fade-out, the clearing of lastTopDog and the early return then work exactly as before.

The rotation still uses farPt scaled back to pixels, minus the local player's screen point. Because farPt is now flipped when the target is behind, the arrow points toward the side where the target really is, consistent with the anchor. I only adjust the comment there to say the target point is the corrected one. The code itself stays as it is.

Several declarations become dead: the four planes, the four crossings, farRay and dist. The file header and the Start comment both describe the old approach, a ray cast against four edges and a pixel size read once, so they would turn false. I remove the dead fields, add one field for the behind-camera flag and one for the edge scale, and rewrite both comments. The myPlayer and topDog statics, which NetworkedPlayer assigns, keep their names and meaning, and the component is still added to the HUD the same way.

Some behaviour is kept deliberately. When the target is on screen, the indicator is still switched off immediately without a fade. The snap on a new indicator or a new topDog is untouched, as are the easing factor of 8 times deltaTime, the fade speed and the crown's identity rotation. The only visible differences are an arrow for targets behind the camera, on their true side, and placement that follows the current screen size.

A test should pin down a few things. Front-of-camera points must give the same anchors as before, for instance (1, 0.5625) for (1.3, 0.6), and corners must come out exactly on a diagonal. A behind-camera point that lands inside the square must produce an edge anchor on the opposite side instead of hiding. A point straight behind must take the invalid fade path. After the camera's pixel size changes, a point just past the new right edge must count as off screen.

@@ -1,9 +1,11 @@
 /*
  * Points an arrow at the top player whenever that player is off screen, using the static myPlayer
- * and topDog. Each frame it projects a point above topDog into viewport units (0 to 1). If that
- * point is outside the screen, it casts a ray from the screen centre against the four edges to
- * place the arrow. The arrow is then rotated from the local player's screen position toward the
- * target. The arrow fades through the canvas group. It is hidden when either player is missing,
+ * and topDog. Each frame it projects a point above topDog into viewport units (0 to 1), using the
+ * camera's current pixel size and flipping the point back when topDog is behind the camera. If
+ * that point is outside the screen or behind the camera, the direction from the screen centre is
+ * stretched until it meets an edge of the square, and the arrow is placed there. The arrow is then
+ * rotated from the local player's screen position toward the target. The arrow fades through the
+ * canvas group. It is hidden when either player is missing,
  * when the top player is the local human rather than an AI, or when the top player is dead.
  */
 using UnityEngine;
@@ -23,10 +25,7 @@
 	
 	private const float fadeSpeed = 10f;
 	
-	private Plane leftPlane;
-	private Plane topPlane;
-	private Plane rightPlane;
-	private Plane bottomPlane;
+	private bool behind;
 	
 	private Vector3 centerPoint;
 	
@@ -37,14 +36,8 @@
 	private Vector3 edgePt;
 	private Vector3 farPt;
 	
-	private Vector3 leftCrossing;
-	private Vector3 topCrossing;
-	private Vector3 rightCrossing;
-	private Vector3 bottomCrossing;
-	
 	private Vector3 farVector;
-	private Ray farRay;
-	private float dist;
+	private float edgeScale;
 	
 	private bool invalid;
 	
@@ -56,25 +49,27 @@
 	private bool newIndicator;
 
 	void Start () {
-		// The pixel size is read once here and is used later to turn screen points into 0 to 1
-		// units.
-		pixelWidth = Camera.main.pixelWidth;
-		pixelHeight = Camera.main.pixelHeight;
-		
 		centerPoint = new Vector3(0.5f, 0.5f, 0);
-		centerPoint_pixels = new Vector3(centerPoint.x * pixelWidth, centerPoint.y * pixelHeight, 0);
-		
-		// The four planes bound the unit viewport square at x=0, y=1, x=1 and y=0, each with its
-		// normal facing inward.
-		leftPlane = new Plane(Vector3.right, Vector3.up * 0.5f);
-		topPlane = new Plane(Vector3.down, Vector3.up + Vector3.right * 0.5f);
-		rightPlane = new Plane(Vector3.left, Vector3.up * 0.5f + Vector3.right);
-		bottomPlane = new Plane(Vector3.up, Vector3.right * 0.5f);
+		// The pixel size turns screen points into 0 to 1 units. It is read here and read again
+		// whenever the camera's pixel size changes.
+		RefreshScreenSize();
 	
 		fadeGroup.alpha = 0;
 	}
 
+	// Reads the camera's current pixel size, which the projection divides by.
+	private void RefreshScreenSize() {
+		pixelWidth = Camera.main.pixelWidth;
+		pixelHeight = Camera.main.pixelHeight;
+		centerPoint_pixels = new Vector3(centerPoint.x * pixelWidth, centerPoint.y * pixelHeight, 0);
+	}
+
 	void Update() {
+		// A resized window or camera would otherwise leave the projection divided by a stale size.
+		if(pixelWidth != Camera.main.pixelWidth || pixelHeight != Camera.main.pixelHeight) {
+			RefreshScreenSize();
+		}
+
 		if(myPlayer == null || topDog == null || (topDog.photonView.isMine && topDog.AiPhotonViewId() < 0)
 			|| (!topDog.IsAlive())) {
 			// fade out
@@ -116,115 +111,39 @@
 			// Only x and y are normalised. z keeps the depth that WorldToScreenPoint returns.
 			farPt.x = farPt.x / pixelWidth;
 			farPt.y = farPt.y / pixelHeight;
+			// A point behind the camera comes back mirrored through the screen centre, so flip it
+			// back to get the side the target really lies on.
+			behind = farPt.z < 0;
+			if(behind) {
+				farPt.x = 1f - farPt.x;
+				farPt.y = 1f - farPt.y;
+			}
+			// Only the direction in the screen plane matters from here on.
 			farVector = farPt - centerPoint;
+			farVector.z = 0f;
 			
-			// are we on screen? 
-			if(farPt.x > 0 && farPt.x < 1 && farPt.y > 0 && farPt.y < 1) {
+			// are we on screen? A target behind the camera never is, even when its flipped point
+			// falls inside the square.
+			if(!behind && farPt.x > 0 && farPt.x < 1 && farPt.y > 0 && farPt.y < 1) {
 				// hide and do nothing
 				if(indicator.gameObject.activeSelf) {
 					indicator.gameObject.SetActive(false);
 				}
 			} else {
 				// off screen, so problems!
-				farVector = (farPt - centerPoint).normalized;
-				farRay = new Ray(centerPoint, farVector);
 				invalid = false;
-				// choose a crossing plane - ORDER IS IMPORTANT!
-				if(rightPlane.Raycast(farRay, out dist)) {
-					rightCrossing = centerPoint + farVector * dist;
-					if(rightCrossing.y >= 0 && rightCrossing.y <= 1) {
-						edgePt = rightCrossing;
-					} else {
-						if(topPlane.Raycast(farRay, out dist)) {
-							topCrossing = centerPoint + farVector * dist;
-							if(topCrossing.x >= 0 && topCrossing.x <= 1) {
-								edgePt = topCrossing;
-							} else {
-								// A corner is used when neither the side crossing nor the top or
-								// bottom crossing lands inside the square.
-								edgePt = new Vector3(1f, 1f, 0f);
-							}
-						} else if(bottomPlane.Raycast(farRay, out dist)) {
-							bottomCrossing = centerPoint + farVector * dist;
-							if(bottomCrossing.x >= 0 && bottomCrossing.x <= 1) {
-								edgePt = bottomCrossing;
-							} else {
-								edgePt = new Vector3(1f, 0f, 0f);
-							}
-						} else {
-							// Reached when no edge beyond the side is hit ahead of the centre.
-							invalid = true;
-						}
-					}
-				} else if(leftPlane.Raycast(farRay, out dist)) {
-					leftCrossing = centerPoint + farVector * dist;
-					if(leftCrossing.y >= 0 && leftCrossing.y <= 1) {
-						edgePt = leftCrossing;
-					} else {
-						if(topPlane.Raycast(farRay, out dist)) {
-							topCrossing = centerPoint + farVector * dist;
-							if(topCrossing.x >= 0 && topCrossing.x <= 1) {
-								edgePt = topCrossing;
-							} else {
-								edgePt = new Vector3(0f, 1f, 0f);
-							}
-						} else if(bottomPlane.Raycast(farRay, out dist)) {
-							bottomCrossing = centerPoint + farVector * dist;
-							if(bottomCrossing.x >= 0 && bottomCrossing.x <= 1) {
-								edgePt = bottomCrossing;
-							} else {
-								edgePt = new Vector3(0f, 0f, 0f);
-							}
-						} else {
-							invalid = true;
-						}
-					}
-				} else if(topPlane.Raycast(farRay, out dist)) {
-					topCrossing = centerPoint + farVector * dist;
-					if(topCrossing.x >= 0 && topCrossing.x <= 1) {
-						edgePt = topCrossing;
-					} else {
-						if(leftPlane.Raycast(farRay, out dist)) {
-							leftCrossing = centerPoint + farVector * dist;
-							if(leftCrossing.y >= 0 && leftCrossing.y <= 1) {
-								edgePt = leftCrossing;
-							} else {
-								edgePt = new Vector3(0f, 1f, 0f);
-							}
-						} else if(rightPlane.Raycast(farRay, out dist)) {
-							rightCrossing = centerPoint + farVector * dist;
-							if(rightCrossing.y >= 0 && rightCrossing.y <= 1) {
-								edgePt = rightCrossing;
-							} else {
-								edgePt = new Vector3(1f, 1f, 0f);
-							}
-						} else {
-							invalid = true;
-						}
-					}
-				} else if(bottomPlane.Raycast(farRay, out dist)) {
-					bottomCrossing = centerPoint + farVector * dist;
-					if(bottomCrossing.x >= 0 && bottomCrossing.x <= 1) {
-						edgePt = bottomCrossing;
-					} else {
-						if(leftPlane.Raycast(farRay, out dist)) {
-							leftCrossing = centerPoint + farVector * dist;
-							if(leftCrossing.y >= 0 && leftCrossing.y <= 1) {
-								edgePt = leftCrossing;
-							} else {
-								edgePt = new Vector3(0f, 0f, 0f);
-							}
-						} else if(rightPlane.Raycast(farRay, out dist)) {
-							rightCrossing = centerPoint + farVector * dist;
-							if(rightCrossing.y >= 0 && rightCrossing.y <= 1) {
-								edgePt = rightCrossing;
-							} else {
-								edgePt = new Vector3(1f, 0f, 0f);
-							}
-						} else {
-							invalid = true;
-						}
-					}
+				// Stretch the direction from the centre until its larger component reaches half the
+				// square. That lands on the edge the direction leaves through, or on a corner when
+				// both components are equal.
+				edgeScale = Mathf.Max(Mathf.Abs(farVector.x), Mathf.Abs(farVector.y));
+				if(edgeScale > Mathf.Epsilon && !float.IsInfinity(edgeScale)) {
+					edgePt = centerPoint + farVector * (0.5f / edgeScale);
+					edgePt.x = Mathf.Clamp01(edgePt.x);
+					edgePt.y = Mathf.Clamp01(edgePt.y);
+				} else {
+					// Reached when the target sits straight behind the camera or in its plane, so
+					// no edge is better than another.
+					invalid = true;
 				}
 				
                 if(invalid) {
@@ -252,6 +171,8 @@
 				targetAnchor = new Vector2(edgePt.x, edgePt.y);
 				// The angle runs from screen right to the vector from the local player's screen
 				// point to the target's screen point, with both taken one unit above the player.
+				// The target's point is the corrected one, flipped back when it lies behind the
+				// camera, so the arrow agrees with the edge it sits on.
 				targetRotation = Quaternion.Euler(0, 0, Util.AngleSigned(Vector3.right, new Vector3(farPt.x * pixelWidth, farPt.y * pixelHeight, 0) - Camera.main.WorldToScreenPoint(myPlayer.transform.position + Vector3.up), Vector3.forward));
 				
 				if(indicator.gameObject.activeSelf) {
